One bad line in a localization table ruins the table. A blank line, a missing tab or an extra column pairs later keys with the wrong texts, and a repeated key throws while loading. Parametrized texts also keep the carriage return of CRLF files, and an inserted value containing "{2}" gets rewritten.

Each line should stand alone: blank lines are ignored, columns after the text are ignored, and lines without a tab or key are skipped. A repeated key keeps its first text. Log skipped lines and repeats with their line number. All lookups should return clean text, with inserted values shown exactly as given.

The loader treats the whole resource as one flat run of elements. It splits on newline and tab together, then walks the result two at a time, taking the first of each pair as a key and the second as its text. That works only while every line holds exactly one tab. Nothing in the loop knows where a line begins, so once the parity is wrong there is no point at which it deliberately recovers.

A small table shows the damage. Take three lines: GOLD, tab, Gold, tab, currency; then GEMS, tab, Gems; then WOOD, tab, Wood. The present split gives seven elements, and the pairs are GOLD with Gold, currency with GEMS, and Gems with WOOD, while Wood is left over and dropped. Asking for GEMS finds no entry and returns the key itself. One stray note in the first line has cost every entry after it, and nothing says so.

A blank line does the same through an empty element, which becomes a key whose text is the next real key. A line with no tab shifts the pairs too. A repeated key fails differently: Add throws in the middle of the loop, so the remaining entries never arrive and the line that records LoadedLanguage is not reached. All of these are ordinary slips in a table edited by hand or exported from a spreadsheet, so I want the cost of a slip limited to its own line.

The root cause is that the line boundary is thrown away at the first step, so I put it back. The text is split on newline only, and each line goes to ReadLockitLine, which finds the first tab, takes what precedes it as the key and hands the rest to ReadLockitValue. With the same three lines, GOLD gives Gold, GEMS gives Gems and WOOD gives Wood, and the note in the third column is ignored.

I considered keeping the flat split and checking that the number of elements is even. That detects some bad tables but not all, since two slips can cancel out in the count, and it cannot say which line is at fault. Refusing the whole table on the first bad line is no better for a player, who would then see keys everywhere because of one typing error.

For an extra tab I have to choose between ending the text there and keeping the remainder as part of it. I end it at the second tab. That is already what the bad line itself yields today, Gold in the example, so only the lines after it change. It also suits trailing empty columns, which a spreadsheet export may well add.

For a repeated key I keep the first text. The present loop has stored the first one by the time it throws, so this is the least surprising reading, and the report names the key and the line so that someone can settle it. Overwriting silently with the later text would hide a real mistake in the table. The comment in ReloadLockit, which explains the new dictionary by the exception, becomes false, so I reword it: the fresh dictionary is still needed, because otherwise the old language's texts would win over the new ones.

A line that starts with a tab has no key. Today such a line creates an entry under the empty string, and a second one throws. I treat it like a line without any tab: skipped and reported. Truly blank lines are skipped without a report, because they are a harmless way to group entries. Reports go through DebugUtils.Log with the path that was loaded and a line number counted from one, which matches what an editor shows.

The carriage return is the second half of the problem. GetText removes one trailing carriage return at lookup, but the three GetTextParametrized overloads do not. With a CRLF file, the entry "Win {1} coins" is held with a carriage return at its end, and the parametrized lookup with "5" returns "Win 5 coins" plus that invisible character. Labels and notifications built from such texts receive it; the notification code, for instance, takes its room text from this very method.

I could repeat the stripping in each overload, but the character belongs to the file format and not to the text. ReadLockitLine drops it once, before looking for the tab, so every lookup is served from clean entries and GetText needs no special case. This also means that a CRLF blank line is recognised as blank. Anyone reading _lockitDict directly will find values without the carriage return; the one outside use of that field I know of, in the loading scene, only checks it for null.

The overloads have another weakness, which the comment in the two-parameter version admits: replacements run in order, so a "{2}" inside the first parameter is replaced as well. With the entry "{1} beats {2}", parameters "Team {2}" and "Red", the present code returns "Team Red beats Red". A lookup should insert what it is given, so the result should be "Team {2} beats Red".

Swapping the order of the Replace calls only moves the fault to the other parameter. ReplaceParameters therefore walks the entry once, appending either a parameter or the current character, and never looks again at what it has appended. GetParameterIndexAt recognises an opening brace, one character and a closing brace, and the caller accepts the index only if such a parameter exists. string.Format is no option, since it counts from zero and throws on a stray brace in a translation.

The edges hold up against the present Replace calls. A null parameter removes the placeholder, because appending a null string adds nothing, just as Replace does with a null replacement. A "{3}" passed through the two-parameter overload stays in the text. "{{1}}" with "5" still gives "{5}", because the first brace is copied and the scan then matches from the second. A placeholder used twice is filled twice. Unknown keys still come back as themselves, and the public signatures do not move, so the callers compile as they are.

Tests should pin the three-line table with its extra column, a table with blank lines under both line endings, a line without a tab, a line without a key, and a repeated key that keeps its first text without throwing. For lookups they should check that a CRLF entry comes back without a carriage return from all the overloads, that the backslash-and-n pair still becomes a real newline, and that "Team {2}" passes through untouched. An entry with an empty text is worth a case too: ReadLockitValue then starts searching at the very end of the line, which IndexOf allows, and returns an empty string.

@@ -4,6 +4,10 @@
  * from the saved setting or from the device's system language. Changing it stores the choice, logs
  * the user out when the services are up, and rebuilds the table. Keys with no entry come back
  * unchanged as their own text.
+ *
+ * The table holds one entry per line: the key, a tab and the text. Further columns are ignored.
+ * Blank lines are allowed; a line without a tab or a key, or with a key already read, is skipped
+ * and logged, and does not affect the other lines.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +77,14 @@
         }
     }
 
+    private const char   LOCKIT_LINE_SEPARATOR = '\n';
+    private const char   LOCKIT_COLUMN_SEPARATOR = '\t';
+    // Stands for a line break inside a text, since a real one would end the entry.
+    private const string LOCKIT_LINE_BREAK = "\\n";
+    // Length of "{1}"; placeholders are numbered with a single digit.
+    private const int    PLACEHOLDER_LENGTH = 3;
+
+    // Texts are stored ready to show: without line endings and with line breaks already in place.
     public Dictionary<string, string>   _lockitDict;
 
 	~TextManager()
@@ -98,8 +110,8 @@
 
     private void ReloadLockit(ELockKitLanguages language)
     {
-        // A new dictionary is needed because LoadLockit uses Add, which would throw on keys
-        // already present.
+        // A new dictionary is needed because a key already present keeps its text, so the texts of
+        // the previous language would win over the new ones.
         _lockitDict = null;
         _lockitDict = new Dictionary<string, string>();
 
@@ -113,10 +125,7 @@
         string res;
         if (_lockitDict.TryGetValue(lockitID, out res))
         {
-            // Strips only the single trailing carriage return left by CRLF line endings, since the
-            // file is split on '\n' alone.
-            if (res.EndsWith("\r"))
-                res = res.Remove(res.Length - 1);
+            // Line endings are dealt with when the table is read.
             return res;
         }
         return lockitID;
@@ -129,7 +138,7 @@
         {
             // Every "{1}" in the entry is replaced; for example, "Win {1} coins" with "5" becomes
             // "Win 5 coins".
-            return res.Replace("{1}", parameter);
+            return ReplaceParameters(res, parameter);
         }
         return lockitID;
     }
@@ -139,11 +148,9 @@
         string res;
         if (_lockitDict.TryGetValue(lockitID, out res))
         {
-            // Replacements run in order, so a "{2}" inside parameter1 is itself replaced by
-            // parameter2.
-            res = res.Replace("{1}", parameter1);
-            res = res.Replace("{2}", parameter2);
-            return res;
+            // Both placeholders are filled in one pass, so a "{2}" inside parameter1 is shown as
+            // given.
+            return ReplaceParameters(res, parameter1, parameter2);
         }
         return lockitID;
     }
@@ -153,10 +160,7 @@
         string res;
         if (_lockitDict.TryGetValue(lockitID, out res))
         {
-            res = res.Replace("{1}", parameter1);
-            res = res.Replace("{2}", parameter2);
-            res = res.Replace("{3}", parameter3);
-            return res;
+            return ReplaceParameters(res, parameter1, parameter2, parameter3);
         }
         return lockitID;
     }
@@ -174,39 +178,64 @@
             textAsset = Resources.Load<TextAsset>(path);
         }
         
-        // Splitting on both newline and tab flattens "key\tvalue" lines into alternating key and
-        // value elements, so each line must hold exactly one tab; an extra tab shifts every later
-        // pair.
-        var sepChars = new char[] { '\n', '\t' };
-        string[] split = textAsset.text.Split(sepChars);
-        StringBuilder sb = new StringBuilder(150);
-
-        string newLine = string.Empty;
-        newLine += '\n';
-
-        // Reads pairs; an unpaired last element (e.g. after a trailing newline) is skipped.
-        for (int i = 0; i + 1 < split.Length; i += 2)
-        {
-            // Clears the shared builder so each pair starts empty.
-            sb.Length = 0;
-
-            // Values may write line breaks as a backslash followed by n, and these two characters
-            // become real newlines here.
-            if (split[i + 1].Contains("\\n"))
-            {
-                sb.Append(split[i + 1]);
-                sb.Replace("\\n", newLine);
-                split[i + 1] = sb.ToString();
-            }
-
-            // Add throws on a duplicate key, so each key may appear only once in the file.
-            _lockitDict.Add(split[i], split[i + 1]);
+        // Each line is read on its own, so a malformed one costs only itself. Line numbers count
+        // from one, as text editors show them.
+        string[] lines = textAsset.text.Split(LOCKIT_LINE_SEPARATOR);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            ReadLockitLine(lines[i], i + 1, path);
         }
 
         // Records the requested language even when the English fallback was the one loaded.
         LoadedLanguage = language;
     }
 
+    // Adds the entry of one table line to the dictionary. The line number and the path are used only
+    // to report a line that cannot be taken.
+    private void ReadLockitLine(string line, int lineNumber, string path)
+    {
+        // The table is split on '\n' alone, so CRLF files leave one carriage return on each line.
+        if (line.Length > 0 && line[line.Length - 1] == '\r')
+            line = line.Remove(line.Length - 1);
+
+        // Blank lines may separate groups of entries, and a trailing newline leaves one at the end.
+        if (line.Length == 0)
+            return;
+
+        // Covers both a line without a tab (-1) and a line that starts with one (0).
+        int keyLength = line.IndexOf(LOCKIT_COLUMN_SEPARATOR);
+        if (keyLength <= 0)
+        {
+            DebugUtils.Log("Lockit line without key or text skipped: " + path + " line " + lineNumber);
+            return;
+        }
+
+        // The first text of a key wins.
+        string key = line.Substring(0, keyLength);
+        if (_lockitDict.ContainsKey(key))
+        {
+            DebugUtils.Log("Lockit key repeated: " + key + " in " + path + " line " + lineNumber);
+            return;
+        }
+
+        _lockitDict.Add(key, ReadLockitValue(line, keyLength + 1));
+    }
+
+    // Reads the text column that starts at valueStart. It ends at the next tab, if there is one, so
+    // notes or empty columns after the text are left out.
+    private string ReadLockitValue(string line, int valueStart)
+    {
+        int valueEnd = line.IndexOf(LOCKIT_COLUMN_SEPARATOR, valueStart);
+        if (valueEnd < 0)
+            valueEnd = line.Length;
+
+        string value = line.Substring(valueStart, valueEnd - valueStart);
+
+        // Values may write line breaks as a backslash followed by n, and these two characters
+        // become real newlines here.
+        return value.Replace(LOCKIT_LINE_BREAK, "\n");
+    }
+
     private string GetLockitPath(ELockKitLanguages language)
     {
         string path = "Lockit/";
@@ -218,6 +247,45 @@
     private string GetFallBackLockitPath()
     {
         return "Lockit/english";
+    }
+
+    // Fills "{1}", "{2}" and so on in a single pass over the text. Inserted values are not scanned
+    // again, and a placeholder without a matching parameter stays in the text.
+    private string ReplaceParameters(string text, params string[] parameters)
+    {
+        StringBuilder sb = new StringBuilder(150);
+
+        int position = 0;
+        while (position < text.Length)
+        {
+            int parameterIndex = GetParameterIndexAt(text, position);
+            if (parameterIndex >= 0 && parameterIndex < parameters.Length)
+            {
+                // Appending null adds nothing, so a null parameter just removes the placeholder.
+                sb.Append(parameters[parameterIndex]);
+                position += PLACEHOLDER_LENGTH;
+            }
+            else
+            {
+                sb.Append(text[position]);
+                position++;
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    // Returns the zero-based parameter index of the placeholder at the position, so 0 for "{1}". The
+    // result is negative or beyond the parameters when there is no usable placeholder.
+    private int GetParameterIndexAt(string text, int position)
+    {
+        if (position + PLACEHOLDER_LENGTH > text.Length)
+            return -1;
+
+        if (text[position] != '{' || text[position + 2] != '}')
+            return -1;
+
+        return text[position + 1] - '1';
     }
 
     private ELockKitLanguages GetLockKitLanguageFromSystemLanguage()
